The sponsor icon on the main menu shows one randomly picked ad and then keeps it for the whole visit, although the server sends a whole list of ads and the local fallback file holds several. The local pick also never lands on the last line of that file, so that ad can never appear. I want an optional setting for how many seconds pass between banner changes, so the icon steps through every available ad in turn. Tapping the icon should open whichever ad is showing. A setting of zero keeps today's single fixed ad.

Right now the ad callbacks use one entry and throw the rest away. On the server path, `OnGetAdSuccess` pulls `image`, `thumb` and `link` arrays from the response. It rolls `rand` with `Random.Range(0, count)`, builds one JSON string for that index, decodes it into `_adData` and starts `LoadTexture` for the small image. On the local path, `OnGetAdError` splits the fallback text into lines and decodes the line at `Random.Range(0, localStrings.Length - 1)`. It then loads that texture from `Resources`. In both cases `_adData` is set once and never changes, so the banner never moves past its first ad.

I want a public `adRotationInterval` in seconds, defaulting to 0, so scenes that don't set it behave exactly as today. Each callback also builds an `_adList` of every ad its source offers and records which one is showing in `_adIndex`. A flag `_adsAreLocal` tells whether textures come from `Resources` or need a download. A small `ShowAd(index)` sets `_adIndex` and `_adData` and loads the icon the right way for that source. A `RotateAds` coroutine loops while the interval is positive and the list holds more than one ad. Each pass waits the interval and then shows `(_adIndex + 1) % _adList.Count`. `DisplayCurrentAd` reads `_adData`, so tapping follows the rotation with no change there.

I also considered re-rolling the random pick on every tick. That is less code, but it can show the same ad several times in a row. It also still never reaches the last local line. Stepping through a list in order is predictable and covers every entry.

On the local path I keep the initial pick exactly as it is, along with its comment about the excluded last line, and build the list alongside it. Every line that decodes to a `Hashtable` goes into the list, including the last line. A blank trailing line, which is probably why the pick avoids the last index, decodes to nothing and is skipped. When the loop reaches the picked index, `_adIndex` is set to that entry's position, so rotation continues from the ad already on screen. On the server path I build one entry per index below `count` with the same JSON format string, then call `ShowAd(rand)`. The three single-entry locals become pointless and go. The existing comment already assumes the thumb and link arrays are at least as long as the image array, and the loop relies on the same assumption. One difference: every entry is now cast to string, not just the rolled one. Server data is probably uniform, so this should not matter.

Rotation brings a race on the server path. If a download takes longer than the interval, an older `LoadTexture` can finish after a newer ad has been chosen and overwrite the icon. So after `yield return www`, the coroutine applies the texture only if `url` still matches the small image of the current `_adData`. Otherwise it disposes the request and stops. With rotation off there is only one download, so that check always passes and nothing changes. A related gap remains: between choosing an ad and its download finishing, the icon still shows the previous texture while a tap already opens the new ad. That window lasts only as long as one download, and I accept it.

Some edge cases. With one usable ad, `RotateAds` exits at once. When the object is destroyed, Unity stops the coroutine along with it. The callbacks presumably run once per ad request, so only one rotation coroutine is started. If the interval is set to 0 during a wait, one more step still happens before the loop ends, which is harmless.

Two examples. Take a local file with four valid lines, a pick of index 1 and an interval of 8. Today the banner stays on line 1 forever. With the change it shows line 1, then line 2 at 8 seconds, line 3 at 16 seconds and line 0 at 24 seconds, so line 3 finally appears. Take a server response with three images, `rand` of 2 and an interval of 8. The icon shows entry 2, then 0, then 1, and tapping always opens the current entry. With the interval left at 0, both cases behave as they do now.

A test should pin down these points. A zero interval never changes `_adData`. The local list includes the last non-blank line, skips a blank one and starts rotating from the picked entry. A stale download whose url no longer matches the current ad does not touch `_adTexture`.

@@ -29,6 +29,8 @@
     
 	public GameObject adPrefab;
     public UITexture _adTexture;
+    // Seconds between banner changes; 0 or less keeps the first ad for the whole visit.
+    public float adRotationInterval = 0f;
 	
     private const string KEY_AD_IMAGE_SM	= "smallImage";
 	private const string KEY_AD_IMAGE_LG	= "largeImage";
@@ -40,6 +42,10 @@
 	/// </summary>
 	private Hashtable _buttonSceneTable;
 	private Hashtable _adData;
+	// Every ad the current source offers, in order, so the banner can step through them.
+	private ArrayList _adList = new ArrayList();
+	private int _adIndex;
+	private bool _adsAreLocal;
 
 	// Use this for initialization
 	void Start ()
@@ -157,6 +163,26 @@
         Texture2D texture = Resources.Load(imageStr) as Texture2D;
         _adTexture.mainTexture = texture;
         _adTexture.MakePixelPerfect();
+        
+        // Keep every line that decodes to an ad, so rotation also reaches the last line that the
+        // random pick above leaves out; lines that decode to nothing, such as a blank one, are skipped.
+        _adsAreLocal = true;
+        _adList.Clear();
+        _adIndex = 0;
+        for (int i = 0; i < localStrings.Length; i++)
+        {
+            Hashtable ad = MiniJSON.JsonDecode(localStrings[i]) as Hashtable;
+            if (ad == null)
+            {
+                continue;
+            }
+            if (i == index)
+            {
+                _adIndex = _adList.Count;
+            }
+            _adList.Add(ad);
+        }
+        StartCoroutine(RotateAds());
 	}
 	
 	void OnGetAdSuccess (Hashtable response)
@@ -177,17 +203,18 @@
 		// assumed to be at least as long as the image array.
 		int rand	= UnityEngine.Random.Range(0, count);
 
-		string imageLarge	= (string) imageArray[rand];
-		string imageSmall	= (string) thumbArray[rand];
-		string link			= (string) linkArray[rand];
-		
-		// Parse out random data from JSON - easier to just roll a string
-		string data = string.Format("{{\"url\":\"{0}\",\"smallImage\":\"{1}\",\"largeImage\":\"{2}\"}}", link, imageSmall, imageLarge);
-		_adData = MiniJSON.JsonDecode(data) as Hashtable;
+		// Build every entry from JSON - easier to just roll a string; the rolled one is shown first
+		_adsAreLocal = false;
+		_adList.Clear();
+		for (int i = 0; i < count; i++)
+		{
+			string data = string.Format("{{\"url\":\"{0}\",\"smallImage\":\"{1}\",\"largeImage\":\"{2}\"}}", (string) linkArray[i], (string) thumbArray[i], (string) imageArray[i]);
+			_adList.Add(MiniJSON.JsonDecode(data) as Hashtable);
+		}
 		
 		// Set SMALL ad texture for icon
-		string imageStr = _adData[KEY_AD_IMAGE_SM] as string;
-		StartCoroutine(LoadTexture(imageStr));
+		ShowAd(rand);
+		StartCoroutine(RotateAds());
 	}
 	
 	IEnumerator LoadTexture(string url)
@@ -196,9 +223,40 @@
 		// whatever texture it had.
 		yield return www;
 		
+		// With rotation on, a slow download can finish after a newer ad was chosen; only the
+		// texture of the ad that is still current is applied.
+		if (_adData == null || (_adData[KEY_AD_IMAGE_SM] as string) != url)
+		{
+			www.Dispose();
+			yield break;
+		}
+		
 		_adTexture.mainTexture = www.texture;
 		_adTexture.MakePixelPerfect();
 		www.Dispose();
+	}
+	
+	// Makes the ad at index current and loads its SMALL texture: local ads name a texture in
+	// Resources, server ads give a URL to download.
+	private void ShowAd(int index)
+	{	_adIndex = index;
+		_adData = _adList[index] as Hashtable;
+		string imageStr = _adData[KEY_AD_IMAGE_SM] as string;
+		if (_adsAreLocal)
+		{	_adTexture.mainTexture = Resources.Load(imageStr) as Texture2D;
+			_adTexture.MakePixelPerfect();
+		} else {
+			StartCoroutine(LoadTexture(imageStr));
+		}
+	}
+	
+	// Steps to the next ad every adRotationInterval seconds; does nothing with rotation off or
+	// fewer than two ads.
+	IEnumerator RotateAds()
+	{	while (adRotationInterval > 0f && _adList.Count > 1)
+		{	yield return new WaitForSeconds(adRotationInterval);
+			ShowAd((_adIndex + 1) % _adList.Count);
+		}
 	}
 	
     private void DisableButton(GameObject btn)
